Finding the installed program is fragile. The lookup reads only one uninstall entry, under the machine hive. If the program is running as a 64-bit process it will not see the entry that a 32-bit installer writes, and a per-user install is never found. It also trusts the uninstall command alone: a command with no folder in it, such as an installer-service command, is resolved against the current directory. The ini fallback only looks in VirtualStore\Program Files\Okoshi, so a virtualized ini under Program Files (x86) or a custom folder is missed. Both lookups should succeed wherever the program is actually installed.

Today GetInstalledPath opens exactly one key, REG_KEY_OKOSHIYASU under Registry.LocalMachine, and reads one value from it, UninstallString. It splits the text on '/', removes the quotes from the first piece, and takes its folder. It returns that folder joined with TARGET_NAME if the file exists. Every other outcome gives an empty string. GetIniFilePath then looks beside that executable. If the ini is not there, it looks in one hard-coded folder, LocalApplicationData\VirtualStore\Program Files\Okoshi, and the comment beside that line already admits the path is fixed whatever the real install folder is.

The registry side has three gaps. On 64-bit Windows a process running as 64-bit reads the 64-bit view of HKLM\SOFTWARE, so the uninstall entry that a 32-bit installer writes is probably sitting under SOFTWARE\Wow6432Node and is never seen. An installer that registers per user writes under HKCU, which is never tried. And the only source of the folder is the uninstall command. That command is not always a path to a file in the install folder. When it is something like MsiExec.exe /X{...}, the split gives "MsiExec.exe ". GetDirectoryName of that is an empty string, Path.Combine turns it into the bare relative name Okoshi.exe, and File.Exists then checks the process's current directory. That succeeds or fails by accident. The old code also never closes the key it opens, and a malformed path makes GetDirectoryName throw out of the method uncaught.

The ini side has a matching gap. Windows virtualizes writes to a protected folder into VirtualStore under the same relative path. So a 32-bit program installed in C:\Program Files (x86)\Okoshi that writes its ini without elevation ends up with LocalApplicationData\VirtualStore\Program Files (x86)\Okoshi\Okoshi.ini. The fixed fallback looks in Program Files\Okoshi, which is the wrong folder.

For the registry I want an ordered list of places. The first is the existing HKLM key, so a machine that works today resolves exactly as before. Next comes the same key under SOFTWARE\Wow6432Node in HKLM, and last the same key under HKCU. I keep these as two parallel static arrays, REG_SEARCH_ROOTS and REG_SEARCH_KEYS, declared after the key strings so static initialization sees them already set. GetInstalledPath becomes a loop that returns the first non-empty result from a per-key helper, findExePathInKey. It writes one debug line if nothing matches.

I considered RegistryKey.OpenBaseKey with a RegistryView. It is the tidier way to pick the 32-bit view, but it needs a newer framework than anything this file uses now. Naming the Wow6432Node path explicitly works on any framework. On a 32-bit Windows that key simply does not exist, OpenSubKey returns null, and the loop moves on. In a 32-bit process the path is redirected into the same 32-bit view, so it may just repeat the first lookup, which costs nothing.

Inside one key, findExePathInKey tries three sources in turn, and the first one that names a folder holding Okoshi.exe wins. UninstallString stays first so the existing result does not move. InstallLocation comes next; it is a plain folder, so I only strip quotes and trim it. DisplayIcon comes last; it usually names a file with an optional ",index" suffix. The suffix is cut only when what follows the last comma parses as an int, so a folder name that merely contains a comma is left alone. The key is closed in a finally, since every path through the helper now ends by releasing it.

Parsing the command line moves into getFolderFromCommandLine. When the text starts with a quote, the path runs to the closing quote, so any arguments after it are dropped even if they contain no slash. Otherwise the old rule applies, with a trim added: split on '/', take the first piece, remove quotes and trim. getFolderOfFile then turns the file path into its folder. It returns empty for an empty path or a null folder, and it catches the exception GetDirectoryName raises for bad characters instead of letting it escape.

getExePathInFolder refuses an empty folder. This is the one deliberate behaviour change for callers: a command such as MsiExec.exe /X{...} no longer falls through to a check against the current directory. Instead the next source, and then the next registry location, gets a chance. Otherwise it combines the folder with TARGET_NAME and keeps the existing "file not found exepath=" debug message before returning empty.

Take the first example, an UninstallString of "C:\Program Files (x86)\Okoshi\unins000.exe" /SILENT. Under the present lines the split yields the quoted path plus a trailing space; the quotes are removed, the folder is C:\Program Files (x86)\Okoshi, and the result is C:\Program Files (x86)\Okoshi\Okoshi.exe. Under the new lines the quoted branch yields C:\Program Files (x86)\Okoshi\unins000.exe, which gives the same folder and the same result string. The settings screen passes what GetInstalledPath returns straight into GetIniFilePath, so for existing installs nothing changes up to that point.

Now the ini lookup for that path. Today it checks C:\Program Files (x86)\Okoshi\Okoshi.ini and then LocalApplicationData\VirtualStore\Program Files\Okoshi\Okoshi.ini. With the change, between those two it checks LocalApplicationData\VirtualStore\Program Files (x86)\Okoshi\Okoshi.ini. getVirtualStoreIniPath builds that path by taking the install folder, dropping its root as Path.GetPathRoot reports it, and joining the rest under the VirtualStore folder. It gives up on an empty folder, a folder that is only a root, a relative folder with no root, and a UNC root, because none of those have a virtualized copy. The old fixed folder stays as the last fallback. It is rebuilt as VirtualStore joined with Program Files\Okoshi, which is the same string the old single Combine produced. The file-beside-the-executable check and the early return for a non-existent installedPath are untouched.

Some edge cases. A relative installedPath such as Okoshi.exe has an empty directory, so the derived VirtualStore step returns empty and the old fallback runs as before. An install on a second drive derives a VirtualStore path that normally does not exist; File.Exists just says no. If opening the HKLM key throws, for example access denied, the present code returns empty at once. The new code logs the same message and goes on to the other locations, which is the point of the change. GetValue failures are logged in readStringValue and treated as an empty value, so that source is skipped.

The file header and the comment about the fixed fallback both describe behaviour that changes, so both are rewritten to give the new search order. The comment on convKeyAction2KeyMap and the Dispose override are unaffected.

Tests should pin down several cases. A quoted uninstall command with arguments must give the same executable path as before. An unquoted command split on '/' must also give the same path. A bare MsiExec-style command must fall through to InstallLocation. A DisplayIcon with ",0" and one whose folder name contains a comma but has no index must both resolve. On the ini side, an ini present only under VirtualStore\Program Files (x86)\Okoshi must be found, an ini only in the old fixed folder must still be found, and the absence of all three must still give an empty string.

@@ -1,9 +1,12 @@
 /*
  * Finds the installed Okoshi.exe and its Okoshi.ini, and numbers the recording actions for the
- * base class key map. GetInstalledPath derives the executable's folder from the uninstall string
- * in the registry. GetIniFilePath takes that executable path and looks for the ini beside it, or
- * else in the per-user VirtualStore folder. convKeyAction2KeyMap gives GetKeyString the map number
- * for each action, with -1 where this version has none.
+ * base class key map. GetInstalledPath looks for the uninstall entry under HKLM, then under the
+ * 32-bit Wow6432Node view of HKLM, then under HKCU. In each entry it tries the folder of the
+ * UninstallString command, then InstallLocation, then the file named by DisplayIcon, and the
+ * first folder that holds Okoshi.exe wins. GetIniFilePath takes that executable path and looks
+ * for the ini beside it, else in the per-user VirtualStore copy of that same folder, else in the
+ * fixed VirtualStore\Program Files\Okoshi folder. convKeyAction2KeyMap gives GetKeyString the map
+ * number for each action, with -1 where this version has none.
  */
 using System;
 using Microsoft.Win32;
@@ -23,12 +26,27 @@
         //レジストリのキー
         private static string REG_KEY_OKOSHIYASU = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\おこしやす";
 
+        //64bitWindowsで32bitインストーラが書き込むレジストリのキー
+        private static string REG_KEY_OKOSHIYASU_WOW64 = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\おこしやす";
+
+        //検索するレジストリのルートとキー(この順に調べる)
+        private static RegistryKey[] REG_SEARCH_ROOTS = new RegistryKey[] { Registry.LocalMachine, Registry.LocalMachine, Registry.CurrentUser };
+        private static string[] REG_SEARCH_KEYS = new string[] { REG_KEY_OKOSHIYASU, REG_KEY_OKOSHIYASU_WOW64, REG_KEY_OKOSHIYASU };
+
+        //アンインストール情報の値名
+        private static string REG_VALUE_UNINSTALL = "UninstallString";
+        private static string REG_VALUE_INSTALL_LOCATION = "InstallLocation";
+        private static string REG_VALUE_DISPLAY_ICON = "DisplayIcon";
+
 
         //アプリケーション名
         private static string TARGET_NAME = "Okoshi.exe";
 
         //ファイル
         private static string INI_FILENAME_OKOSHI = "Okoshi.ini";
+
+        //仮想化されたファイルの置き場所(LocalApplicationData配下)
+        private static string VIRTUAL_STORE_FOLDER = "VirtualStore";
 
         #region メソッド
 
@@ -51,63 +69,20 @@
         /// </summary>
         public override string GetInstalledPath()
         {
-            object obj = null;
-            RegistryKey parentKey = null;
-            Exception exc = null;
             string pickPath = string.Empty;
 
-            parentKey = null;
-            try
-            {
-                // OpenSubKey returns null when the uninstall key is absent, and that case ends
-                // below with an empty result. Exceptions such as denied access return empty here.
-                parentKey = Registry.LocalMachine.OpenSubKey(REG_KEY_OKOSHIYASU);
-            }
-            catch (Exception e)
-            {
-                exc = e;
-
-                System.Diagnostics.Debug.WriteLine("!!!Error OkoshiyasuOne::getExePath e->Message=" + exc.Message);
-                return string.Empty;
-            }
-
-            if (null != parentKey)
-            {
-                //アンインストール文字列からexeのフォルダを取得する
-                obj = null;
-                try
-                {
-                    // The uninstall command line is read rather than an install folder, so the
-                    // folder must be cut out of it below.
-                    obj = parentKey.GetValue("UninstallString");
-                }
-                catch (Exception e2)
-                {
-                    exc = e2;
-
-                    System.Diagnostics.Debug.WriteLine("!!!Error OkoshiyasuOne::getExePath e->Message=" + exc.Message);
-                    return string.Empty;
-                }
-
-                if (null != obj && false == string.IsNullOrEmpty(obj.ToString()))
-                {
-                    string exePath = obj.ToString();
-                    //パスを切り出して本体exeのパスを作る
-                    pickPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(exePath.Split(new char[] { '/' })[0].Replace("\"", string.Empty)), TARGET_NAME);
-
-                    //パスが有効かチェック
-                    if (!File.Exists(pickPath))
-                    {
-                        System.Diagnostics.Debug.WriteLine("!!!Error OkoshiyasuOne::getExePath file not found exepath=" + pickPath);
-                        return string.Empty;
-                    }
-
+            // Each location is tried in turn. A location whose key is absent or unreadable, or
+            // whose values name no folder holding the executable, passes to the next one.
+            for (int i = 0; i < REG_SEARCH_ROOTS.Length; i++)
+            {
+                pickPath = findExePathInKey(REG_SEARCH_ROOTS[i], REG_SEARCH_KEYS[i]);
+                if (false == string.IsNullOrEmpty(pickPath))
+                {
                     return pickPath;
                 }
-                // Reached when the value is missing or its text is empty.
-                System.Diagnostics.Debug.WriteLine("!!!Error OkoshiyasuOne::getExePath UninstallString is null or empty.");
-            }
-
+            }
+
+            System.Diagnostics.Debug.WriteLine("!!!Error OkoshiyasuOne::getExePath installed path not found.");
             return string.Empty;
         }
 
@@ -132,15 +107,20 @@
             if (!File.Exists(ret))
             {
                 string localAppPath = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                // The fallback is fixed at LocalApplicationData\VirtualStore\Program Files\Okoshi,
-                // whatever folder the program is actually installed in.
-                localAppPath = Path.Combine(localAppPath, @"VirtualStore\Program Files\Okoshi");
-
-                ret = Path.Combine(localAppPath, INI_FILENAME_OKOSHI);
-                if (!File.Exists(ret))
-                {
-                    //空
-                    ret = string.Empty;
+                string virtualStorePath = Path.Combine(localAppPath, VIRTUAL_STORE_FOLDER);
+
+                // The VirtualStore copy of the real install folder is tried first, so an install
+                // under Program Files (x86) or a custom folder is found. The fixed
+                // VirtualStore\Program Files\Okoshi folder stays as the last fallback.
+                ret = getVirtualStoreIniPath(virtualStorePath, Path.GetDirectoryName(installedPath));
+                if (string.IsNullOrEmpty(ret))
+                {
+                    ret = Path.Combine(Path.Combine(virtualStorePath, @"Program Files\Okoshi"), INI_FILENAME_OKOSHI);
+                    if (!File.Exists(ret))
+                    {
+                        //空
+                        ret = string.Empty;
+                    }
                 }
             }
 
@@ -203,6 +183,210 @@
         }
 
 
+        #region プライベートメソッド
+
+        /// <summary>
+        /// アンインストール情報のキーから本体exeのパスを取得する
+        /// 取得できない場合は空文字列を返す
+        /// </summary>
+        private string findExePathInKey(RegistryKey root, string subKey)
+        {
+            RegistryKey parentKey = null;
+            string pickPath = string.Empty;
+
+            try
+            {
+                // OpenSubKey returns null when the key is absent. Exceptions such as denied
+                // access end this location only, so the next one can still be tried.
+                parentKey = root.OpenSubKey(subKey);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("!!!Error OkoshiyasuOne::getExePath e->Message=" + e.Message);
+                return string.Empty;
+            }
+
+            if (null == parentKey)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                //アンインストール文字列からexeのフォルダを取得する
+                pickPath = getExePathInFolder(getFolderFromCommandLine(readStringValue(parentKey, REG_VALUE_UNINSTALL)));
+                if (string.IsNullOrEmpty(pickPath))
+                {
+                    //インストール先フォルダ
+                    pickPath = getExePathInFolder(readStringValue(parentKey, REG_VALUE_INSTALL_LOCATION).Replace("\"", string.Empty).Trim());
+                }
+                if (string.IsNullOrEmpty(pickPath))
+                {
+                    //アイコンのファイルのフォルダ
+                    pickPath = getExePathInFolder(getFolderFromIconString(readStringValue(parentKey, REG_VALUE_DISPLAY_ICON)));
+                }
+            }
+            finally
+            {
+                parentKey.Close();
+            }
+
+            return pickPath;
+        }
+
+        /// <summary>
+        /// レジストリの値を文字列で取得する
+        /// 値がない、または読めない場合は空文字列を返す
+        /// </summary>
+        private string readStringValue(RegistryKey key, string valueName)
+        {
+            object obj = null;
+            try
+            {
+                obj = key.GetValue(valueName);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("!!!Error OkoshiyasuOne::getExePath e->Message=" + e.Message);
+                return string.Empty;
+            }
+
+            if (null == obj)
+            {
+                return string.Empty;
+            }
+            return obj.ToString();
+        }
+
+        /// <summary>
+        /// コマンドライン文字列から実行ファイルのフォルダを取得する
+        /// </summary>
+        private string getFolderFromCommandLine(string command)
+        {
+            string exePath = command.Trim();
+            if (exePath.StartsWith("\""))
+            {
+                // A quoted path ends at the closing quote, so arguments after it are dropped
+                // even when they contain no slash.
+                int endQuote = exePath.IndexOf('"', 1);
+                exePath = (endQuote > 0) ? exePath.Substring(1, endQuote - 1) : exePath.Substring(1);
+            }
+            else
+            {
+                exePath = exePath.Split(new char[] { '/' })[0];
+            }
+            return getFolderOfFile(exePath.Replace("\"", string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// アイコン指定文字列(ファイル,番号)からフォルダを取得する
+        /// </summary>
+        private string getFolderFromIconString(string icon)
+        {
+            string iconPath = icon.Replace("\"", string.Empty).Trim();
+            int comma = iconPath.LastIndexOf(',');
+            int index = 0;
+            // The text after the last comma is cut only when it is an icon number.
+            if (comma > 0 && int.TryParse(iconPath.Substring(comma + 1).Trim(), out index))
+            {
+                iconPath = iconPath.Substring(0, comma).Trim();
+            }
+            return getFolderOfFile(iconPath);
+        }
+
+        /// <summary>
+        /// ファイルパスからフォルダを取得する
+        /// 取得できない場合は空文字列を返す
+        /// </summary>
+        private string getFolderOfFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(filePath);
+                return (null == folder) ? string.Empty : folder;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("!!!Error OkoshiyasuOne::getExePath e->Message=" + e.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// フォルダに本体exeがあればそのパスを返す
+        /// ない場合は空文字列を返す
+        /// </summary>
+        private string getExePathInFolder(string folder)
+        {
+            string pickPath = string.Empty;
+
+            // An empty folder would make a relative path checked against the current directory.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                pickPath = Path.Combine(folder, TARGET_NAME);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("!!!Error OkoshiyasuOne::getExePath e->Message=" + e.Message);
+                return string.Empty;
+            }
+
+            //パスが有効かチェック
+            if (!File.Exists(pickPath))
+            {
+                System.Diagnostics.Debug.WriteLine("!!!Error OkoshiyasuOne::getExePath file not found exepath=" + pickPath);
+                return string.Empty;
+            }
+
+            return pickPath;
+        }
+
+        /// <summary>
+        /// インストール先フォルダに対応する仮想化フォルダのiniファイルパスを取得する
+        /// 取得できない場合は空文字列を返す
+        /// </summary>
+        private string getVirtualStoreIniPath(string virtualStorePath, string installDir)
+        {
+            if (string.IsNullOrEmpty(installDir))
+            {
+                return string.Empty;
+            }
+
+            // Only a rooted local folder has a VirtualStore copy: the root is dropped and the
+            // rest of the folder is placed under the VirtualStore folder.
+            string root = Path.GetPathRoot(installDir);
+            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\") || installDir.Length <= root.Length)
+            {
+                return string.Empty;
+            }
+
+            string relative = installDir.Substring(root.Length).Trim('\\');
+            if (relative.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string iniPath = Path.Combine(Path.Combine(virtualStorePath, relative), INI_FILENAME_OKOSHI);
+            if (!File.Exists(iniPath))
+            {
+                return string.Empty;
+            }
+
+            return iniPath;
+        }
+
+        #endregion
+
         #region リソース後始末
 
         /// <summary>
